The awaken popup forces players to sit through the whole card flip every time a card is awakened. The only way to see the result or leave is to wait until the awakened state is revealed, so repeated awakenings get tedious. Players should be able to tap the close button while the flip is playing to jump straight to the awakened card, and tap again to close. The card must still gain exactly one rank however the reveal is reached. Designers also need a per-prefab way to turn this skip off and keep today's behaviour.

Right now Setup spawns a display copy of the card, marks it uninteractable, restarts ShowCardAnim and plays the flip sound. The reveal happens in ShowAwakenUpEffect, which shows the particles, plays the awaken sound, raises SpawnedCard.PlayerCard.AwakenRank by one, makes Close_Button interactable and unlocks the card. A test checks that Close_Button.interactable is true after that step, which suggests the button is probably non-interactable until then. CloseButton_Clicked plays the tap sound and destroys the popup, and CardClicked simply forwards to it. Nothing in this flow lets the player shorten the flip.

The close button is the obvious control for a skip, because it already sits on the popup and becomes the exit afterwards. So I make it interactable as soon as Setup runs and give it two meanings. Before the reveal, a tap finishes the animation and reveals the card. After the reveal, a tap closes the popup as it does today. I track the reveal with a private flag, awakenShown, which Setup resets. I considered letting a card tap do the skip instead, but the card is deliberately uninteractable until ShowAwakenUpEffect, and unlocking it earlier would change what a card click means across the whole flow.

The skip calls ShowCardAnim.DOComplete() and then ShowAwakenUpEffect(). How ShowAwakenUpEffect is normally triggered still has to be checked. It is probably an OnComplete callback on the DOTweenAnimation, and completing the tween fires that callback. If so, the explicit call that follows would raise the rank a second time. So ShowAwakenUpEffect now returns early once awakenShown is set. That one guard covers the tween callback, an animation event arriving after a skip, and repeated taps. Without it, a card at AwakenRank 2 could show 4 after a skip.

Some popups may want the full animation to play, so the skip is controlled by a public AllowSkip field, default true, with a tooltip for the inspector. When it is false, Setup leaves Close_Button.interactable alone and CloseButton_Clicked takes the plain destroy path. That is exactly the current behaviour, so a prefab that relies on the old button handling can opt out. The existing caller only passes CardToAwake to Setup, so the signature stays as it is and that line compiles unchanged. The header comment describes the click-to-destroy flow, so I extend it to cover the skip and the once-only reveal.

Take a card whose AwakenRank is 2, with AllowSkip on. Today the player waits for the flip. ShowAwakenUpEffect raises the copy to 3 and enables the button, and a tap destroys the popup. With the new lines, a tap during the flip plays the tap sound, completes the tween and runs the reveal once. The copy shows 3, the particles appear and the popup stays open. A second tap, or a click on the now-interactable card through CardClicked, destroys it. With AllowSkip off, the same card behaves exactly as it does today, except that a stray second call to ShowAwakenUpEffect no longer pushes the rank to 4.

There are a few edge cases. A tap after the reveal must never re-enter the skip path, and the flag ensures that. The guard also has to run before any side effect in ShowAwakenUpEffect, so that a late call neither replays the awaken sound nor re-activates the particles. The tap sound still plays on every press, including the skip tap, because it stays at the top of CloseButton_Clicked. Close_Button.interactable ends up true whichever path reaches the reveal, so the existing test assertion still holds.

A test should pin down several things. Calling CloseButton_Clicked before ShowAwakenUpEffect leaves the popup alive and the copy one rank higher. Calling ShowAwakenUpEffect again afterwards does not change the rank. A further CloseButton_Clicked destroys the popup. With AllowSkip set to false, an early CloseButton_Clicked destroys the popup immediately, just as it does now.

@@ -2,7 +2,9 @@
  * Popup that shows a card being awakened. Setup tints the particles to the card's affinity colour,
  * spawns a copy of the card and plays the flip animation and sound. ShowAwakenUpEffect then shows
  * the particles, raises the displayed copy's AwakenRank by one and enables closing. Clicking the
- * card or the close button destroys the popup.
+ * card or the close button destroys the popup. While the flip is still playing and AllowSkip is set,
+ * the close button instead skips straight to the awakened state; a second tap then closes the popup.
+ * ShowAwakenUpEffect takes effect only once per Setup, however it is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public HeroCardMediumUI SpawnedCard;
 	public GameObject CardParentGO;
 	public Button Close_Button;
+	[Tooltip("Lets the close button skip the flip animation and reveal the awakened card at once.")]
+	public bool AllowSkip = true;
+
+	private bool awakenShown;
 
 	public void Setup(PlayerCards.PlayerCard _cardBefore)
 	{
@@ -38,6 +44,10 @@
 		SpawnedCard.PlayerCard = new PlayerCards.PlayerCard (string.Empty, _cardBefore.CardDefinition.CardId.ToString (), (int)_cardBefore.Rarity, (int)_cardBefore.Exp,(int)_cardBefore.AwakenRank);
 		// The card stays uninteractable until ShowAwakenUpEffect.
 		SpawnedCard.SetCardAsUninteractable (true);
+		awakenShown = false;
+		// With skipping allowed the close button works during the flip, but only to reveal the card.
+		if (AllowSkip)
+			Close_Button.interactable = true;
 		SpawnedCard.OnCardClicked += CardClicked;
 		ShowCardAnim.DORestart ();
 		AudioManager.instance.PlaySound (AudioManager.AUDIO_ID.CARD_FLIP);
@@ -50,11 +60,29 @@
 	public void CloseButton_Clicked()
 	{
 		AudioManager.instance.PlaySound (AudioManager.AUDIO_ID.BUTTON_TAP);
+		// A tap before the reveal skips the animation; the next tap closes the popup.
+		if (AllowSkip && !awakenShown)
+		{
+			SkipToAwakened ();
+			return;
+		}
 		Destroy (gameObject);
+	}
+
+	private void SkipToAwakened()
+	{
+		// Completing the tween fires its callbacks, which may already call ShowAwakenUpEffect;
+		// the guard there keeps the rank from rising twice.
+		ShowCardAnim.DOComplete ();
+		ShowAwakenUpEffect ();
 	}
 
 	public void ShowAwakenUpEffect()
 	{
+		// Runs once per Setup, whether reached through the animation or a skip.
+		if (awakenShown)
+			return;
+		awakenShown = true;
 		Particle.gameObject.SetActive (true);
 		AudioManager.instance.PlaySound (AudioManager.AUDIO_ID.AWAKEN);
 		// The display starts at the old rank and shows the new rank only from here.
